Creating the issue history grid model always translates the three change type names and builds their select list, even when nothing reads that list or the code creating the grid replaces it straight away. Creating the model should cost no translation lookups, and the list should be prepared at most once per grid, when it is first needed. Its entries, order and values must stay the same, and assigning a different list must still work.

The constructor of `IssueHistoryGridVM` does two kinds of work. Setting `AutoFill`, `EnableScrollInTabStrip` and the data source is cheap configuration. Filling `AvalaibleTypes` is not: it asks the localizer for "Create", "Update" and "Delete", allocates three `SelectListItem` objects and a list, and wraps them in a `SelectList`. All of that happens before anyone has asked for the list.

The columns already behave differently. `GetColumns` uses `yield return`, so its body runs only when something enumerates the result. The select list is most likely consumed there, by the column that shows the change type, so the constructor pays early for something the column definition needs late. Two controller actions create this grid, one of them for widget data, so the cost recurs whenever either runs. Whether every such request goes on to enumerate the columns still has to be checked; where it does, the same work simply moves to that point.

I want the first read of `AvalaibleTypes` to trigger the work, and a `Lazy<SelectList>` behind the property fits. The constructor hands it a delegate that captures the localizer, so no extra localizer field is needed. A nullable field filled with `??=` would be shorter, but it would confuse "not built yet" with "someone assigned null": today an assigned null reads back as null, and that shortcut would return the default list instead. Wrapping the assigned value in a new `Lazy<SelectList>` keeps the assignment exactly as given. A static list shared between requests would save more, but the texts depend on the language and on the localizer passed in, so I leave that alone.

Take a grid created for some issue id whose list is never read. Today that costs three localizer lookups; afterwards it costs none, only the small lazy wrapper and its delegate. If the list is read twice, there are three lookups in total both before and after, and both reads return the same `SelectList`. If a caller assigns its own list right after construction, today's three lookups are wasted, while afterwards the default list is never built.

The shift in timing has two consequences. The texts are resolved in the culture active at the first read rather than at construction, which should be the same culture within a single request. A failing lookup, or a null localizer, would surface at that first read instead of in the constructor. The property keeps its name, type, getter and setter, and the constructor keeps its parameters, including the name `localizer` that one caller passes explicitly.

A test with a counting localizer should pin this down: no lookups after construction, three after the first read, still three after the second. It should also check that the values "0", "1" and "2" pair with the Create, Update and Delete texts in that order, and that an assigned list, or an assigned null, comes back unchanged without any lookup.

@@ -14,7 +14,15 @@
 {
     public class IssueHistoryGridVM : GridReportVM<IssueHistoryVM>
     {
-        public SelectList AvalaibleTypes { get; set; }
+        // Built on first read, so that creating the grid costs no localizer lookups and a list
+        // assigned from outside never has the default one built in vain.
+        private Lazy<SelectList> _avalaibleTypes;
+
+        public SelectList AvalaibleTypes
+        {
+            get => _avalaibleTypes.Value;
+            set => _avalaibleTypes = new Lazy<SelectList>(value);
+        }
 
         public IssueHistoryGridVM(Guid issueId, IStringLocalizer localizer)
         : base("GridIssueHistory")
@@ -22,12 +30,7 @@
             AutoFill = true;
             EnableScrollInTabStrip = true;
             DataSource = new AjaxGridDataSource(readAction: "GetIssueHistoryForGrid", readController: "Issues", routeData: new { issueId });
-            AvalaibleTypes = new SelectList(new List<SelectListItem>
-            {
-                new SelectListItem{ Text = localizer["Create"].Value, Value = "0"},
-                new SelectListItem{ Text = localizer["Update"].Value, Value = "1"},
-                new SelectListItem{ Text = localizer["Delete"].Value, Value = "2"},
-            }, nameof(SelectListItem.Value), nameof(SelectListItem.Text));
+            _avalaibleTypes = new Lazy<SelectList>(() => BuildTypes(localizer));
         }
 
         public override IEnumerable<GridColumn> GetColumns()
@@ -47,5 +50,15 @@
             yield return new GridDataColumn(nameof(IssueHistoryVM.OldValueTextTranslated)).Template("HistoryTextTemplate").MinWidth(20).Hide();
             yield return new GridDataColumn(nameof(IssueHistoryVM.NewValueTextTranslated)).Template("HistoryTextTemplate").MinWidth(20).Hide();
         }
+
+        private static SelectList BuildTypes(IStringLocalizer localizer)
+        {
+            return new SelectList(new List<SelectListItem>
+            {
+                new SelectListItem{ Text = localizer["Create"].Value, Value = "0"},
+                new SelectListItem{ Text = localizer["Update"].Value, Value = "1"},
+                new SelectListItem{ Text = localizer["Delete"].Value, Value = "2"},
+            }, nameof(SelectListItem.Value), nameof(SelectListItem.Text));
+        }
     }
 }
